The chart's polygon regions and overlay clipping fail silently. A region built from fewer than three points still joins the region list though it encloses no area. A segment the clipper rejects comes back unchanged, and the overlay code ignores the result and draws it unclipped. Both cases should leave a debug trace with enough detail to find the offending data.

CreatePolyRegion takes a uid and a point list and always builds a PolyRegion: it adds every point, builds both geometries and appends the region to m_Regions. It never checks how many points it got, and the uid is accepted but not used anywhere in those lines. A list of zero, one or two points therefore becomes a region with no area, and nothing records which uid it came from. LiangBarskyClipping.ClipLine returns false when one of the four PqClip tests empties the parameter range. In that branch start and end are left exactly as they were passed in. The overlay renderer calls clipping.ClipLine(ref pixelStart, ref pixelEnd) and discards the return value, so a rejected segment is probably drawn at full length outside the clip rectangle, again with no trace.

I don't want to change behaviour here. Refusing degenerate regions or altering what ClipLine returns would affect callers that work today. So I only add System.Diagnostics.Debug.WriteLine output, written fully qualified in the same way the file already writes System.Drawing.Point. That keeps the using list unchanged, and the calls cost nothing in release builds. For regions, the file's own CalculateExtents gives a cheap way to report where the bad points sit. I call it only when there is at least one point, because an empty list leaves double.MaxValue and double.MinValue sentinels that would print as meaningless huge numbers. With no points the message says "no extents" instead. The region is still created and added afterwards, so m_Regions and the geometry calls stay the same.

For the clipper, the trace goes just before return false. It reports the untouched segment, both corners of the clip rectangle, and m_Minimum and m_Maximum as they stood when the failing test returned. Those values show which bound crossed which. I considered splitting the && chain to name the failing boundary. That would restructure the whole method for a diagnostic, and the range values already tell most of the story. The accepted path is untouched: end is still moved before start, both using the original start.

Example: the segment (0,0)–(10,0) against a rectangle from (20,-5) to (30,5). The first test is PqClip(-10, -20), which gives temp 2. That is above m_Maximum of 1, so the test fails. Today ClipLine returns false with nothing logged. Afterwards it also writes "rejected (0.0,0.0)-(10.0,0.0) against (20.0,-5.0)-(30.0,5.0), range 0.000..1.000". For regions, CreatePolyRegion(7, two points (1,2) and (4,6)) still adds a region, and it now also logs region 7 with 2 point(s) and extents X 1.00..4.00, Y 2.00..6.00.

The ClipLine summary stays accurate, so it needs no change. A short comment beside each trace explains why it is there. A test should confirm that rejected segments keep their inputs, that accepted ones clip exactly as before, and that a region with fewer than three points is still added to m_Regions.

@@ -56,6 +56,22 @@
 
         public void CreatePolyRegion(long uid, List<Point2D> points)
         {
+            // A polygon needs at least three vertices to enclose an area. Fewer still builds a
+            // region, but report it with its uid and extents so the source data can be traced.
+            if (points.Count < 3)
+            {
+                string extents = "no extents";
+                if (points.Count > 0)
+                {
+                    double left, right, top, bottom;
+                    CalculateExtents(points, out left, out right, out top, out bottom);
+                    extents = string.Format("X {0:F2}..{1:F2}, Y {2:F2}..{3:F2}", left, right, bottom, top);
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "D2DChartCore.CreatePolyRegion: region {0} has only {1} point(s) ({2}); it encloses no area.",
+                    uid, points.Count, extents));
+            }
+
             // Each point is added with false, then both geometries are built, the second shifted
             // by the current global offset, before the region joins m_Regions and the working
             // field is cleared.
@@ -134,6 +150,14 @@
                 }
                 return true;
             }
+
+            // A rejected segment keeps its original ends; a caller that ignores the result draws
+            // it unclipped, so trace the segment, the rectangle and the range at rejection.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LiangBarskyClipping.ClipLine: rejected ({0:F1},{1:F1})-({2:F1},{3:F1}) against ({4:F1},{5:F1})-({6:F1},{7:F1}), range {8:F3}..{9:F3}",
+                start.X, start.Y, end.X, end.Y,
+                m_clipTopLeft.X, m_clipTopLeft.Y, m_clipBottomRight.X, m_clipBottomRight.Y,
+                m_Minimum, m_Maximum));
             return false;
         }
 
